Old arrows disappear too abruptly. When a sixth arrow spawns, the first is scheduled for removal and then stands at full size for five seconds before blinking out in a single frame, sometimes in plain view of the player and with its flame still burning if it has not landed.

Make an arrow that is on its way out shrink smoothly to nothing during the last second before it goes, with its flame dying down as that starts. The total time until it is gone should stay at five seconds, and arrows that are not being removed must look exactly as they do now.

When a new arrow wakes up and its slot in the ring buffer is already taken, the present code calls Destroy on the old arrow's game object with a delay of 5.0f. That call is all that happens to the old arrow. Nothing tells it that its time is limited, so it cannot prepare: it is drawn at full size up to the moment the engine removes it. The cause of the popping is therefore that removal is purely an engine timer, with no state on the arrow itself.

The natural fix is to let the outgoing arrow know it has been retired. Awake on the new arrow can call a private method on the old one, because both are Arrow instances, and that method can record the removal time and schedule the same delayed Destroy. From then on the arrow's own Update can work out how much time is left and set its scale accordingly. I put the five seconds and the one second of shrinking in named constants, so that the recorded time and the Destroy delay cannot drift apart.

I considered a coroutine that waits, shrinks and then destroys. It would read well, but removal would then depend on the coroutine reaching its end, and a coroutine cannot start on an inactive object. Keeping the delayed Destroy as the thing that actually removes the arrow means the shrink is purely visual: if Update does not run for some reason, the arrow still goes away on schedule, just as abruptly as today. Update is also already overridden here for the heading, so a per-frame step fits the class.

Fading the material's transparency is the other obvious choice. It depends on the arrow's shader supporting transparency, which I would have to check, and it would mean touching renderers this class does not otherwise handle. Scale only needs the transform, which Update already turns during flight.

Take an arrow retired when the game time is 20. Today it is at full scale at 24, at 24.5 and at 24.75, and is gone at about 25. With the new logic, at 23 there are two seconds left, which is more than the shrink duration, so nothing changes. At 24 exactly one second is left, the shrink begins, and the factor is still 1. At 24.5 the remaining fraction is 0.5 and the smoothed factor is 0.5. At 24.75 the fraction is 0.25 and the factor is about 0.156, so the arrow is already small when removal comes at about 25. The smoothing makes both ends of the shrink gentle. The fraction is clamped, so a long frame that overshoots the removal time gives a scale of zero and never a negative one.

The full scale has to be read when the shrink starts, not in Awake. Whoever spawns the arrow may resize it afterwards, and a value captured at spawn would make the arrow jump to the wrong size on the first shrinking frame. It must be read only once, though, because reading it every frame would multiply the shrink factors together and collapse the arrow far too fast. That is why a separate flag marks that shrinking has begun, and the flame is stopped at the same point.

Stopping the flame there matters for an arrow that has not landed, since the hit handler is otherwise what stops it. For a landed arrow the second Stop is harmless. An arrow still in the air during its last second will shrink while flying; today it would vanish in mid-air at the end of the same five seconds, so this is gentler and leaves the lifetime alone. Should it land in that second, the hit sound and wiggle still play. One thing to check in the asset is that the wiggle clip does not animate scale on the same object, because it would then fight with the shrink while it plays.

For the rest of the program nothing needs to change. The balloon code keeps a reference to an Arrow and the game code receives one from a shot, and neither the public fields nor the way an arrow is launched is affected. An arrow that is never pushed out of its slot never gets the retired flag, so its scale is never touched.

A play mode test should spawn six arrows and look at the first. It should have its original scale more than a second before removal, a smaller but positive scale halfway through the last second, and be destroyed about five seconds after the sixth spawn. The other five should keep their scale throughout. A second case should resize an arrow after it spawns and confirm that its shrink starts from the new size.

@@ -2,7 +2,8 @@
 /// Keeps the five most recently spawned arrows in a static ring buffer, puts every arrow under one
 /// shared "Arrows" object, and plays the bow sound when an arrow spawns. While the arrow flies, it
 /// is turned each frame to point opposite to its movement. When the flight finishes, it stops the
-/// flame effect, plays the hit sound and plays the wiggle animation.
+/// flame effect, plays the hit sound and plays the wiggle animation. An arrow that is pushed out of
+/// the buffer is retired: it stays for a few seconds, then shrinks out of sight and is removed.
 /// </summary>
 public class Arrow : BaseProjectile {
 	private const int arrowPoolCount = 5;
@@ -13,7 +14,17 @@
 
 	private const string WIGGLE_ANIMATION_NAME = "Arrow Wiggle";
 
+	// Seconds between an arrow's retirement and its removal. The shrinking takes up the last part
+	// of this time, so it does not make the arrow stay any longer.
+	private const float retireDelay = 5.0f;
+	private const float shrinkDuration = 1.0f;
+
 	private static Arrow[] arrowPool = null;
+
+	private bool isRetiring = false;
+	private bool isShrinking = false;
+	private float removalTime = 0f;
+	private UnityEngine.Vector3 fullScale;
 
 	private UnityEngine.Vector3 lastPosition;
 	public UnityEngine.ParticleSystem flamingEffect = default(UnityEngine.ParticleSystem);
@@ -38,8 +49,8 @@
 		// Once the buffer wraps, this slot holds the arrow spawned five arrows earlier. For
 		// example, the sixth arrow lands in slot 0 and schedules the first arrow's removal.
 		if (arrowPool [arrowPoolIndex] != null) {
-			// Shortly after maximum arrow lifespan, destroy the oldest arrow first
-			UnityEngine.Object.Destroy (arrowPool [arrowPoolIndex].gameObject, 5.0f);
+			// The oldest arrow goes first
+			arrowPool [arrowPoolIndex].Retire ();
 		}
 
 		arrowPool [arrowPoolIndex] = this;
@@ -53,6 +64,38 @@
 		// Sets the previous position to the launch point, so the first Update measures movement
 		// from there and not from a stale value.
 		lastPosition = startPos;
+	}
+
+	/// <summary>
+	/// Schedules this arrow's removal and lets Update shrink it shortly before that happens.
+	/// </summary>
+	private void Retire() {
+		isRetiring = true;
+		removalTime = UnityEngine.Time.time + retireDelay;
+		// The removal does not depend on the shrinking, which is only visual.
+		UnityEngine.Object.Destroy (gameObject, retireDelay);
+	}
+
+	private void BeginShrink() {
+		isShrinking = true;
+		// Read here and not in Awake, so a size set after spawning is respected.
+		fullScale = transform.localScale;
+		// An arrow that has not landed yet is still burning.
+		flamingEffect.Stop ();
+	}
+
+	private void UpdateShrink() {
+		float timeLeft = removalTime - UnityEngine.Time.time;
+		if (timeLeft > shrinkDuration) {
+			return;
+		}
+
+		if (!isShrinking) {
+			BeginShrink ();
+		}
+
+		float remaining = UnityEngine.Mathf.Clamp01(timeLeft / shrinkDuration);
+		transform.localScale = fullScale * UnityEngine.Mathf.SmoothStep(0f, 1f, remaining);
 	}
 
 	private void HandleArrowHit() {
@@ -74,6 +117,10 @@
 			}
 			lastPosition = transform.position;
 		}
+
+		if (isRetiring) {
+			UpdateShrink ();
+		}
 	}
 
 	protected override void FlightFinished() {
